An error collection records a level for every entry, but callers cannot ask it how serious its contents are. They can only look at the entry count, so a single informational message looks the same as a fatal one, or walk the entries and rank the levels themselves. Merging is also all or nothing.

Callers should be able to learn the most severe recorded level, if any, check whether anything at or above a chosen level is present, and merge only such entries from another collection. Unrecognised levels should count as most severe. Existing copying and merging must behave as before.

The collection stores a level with each entry, yet the only view it offers of its contents is Errors, which hands back the underlying list. A caller who wants to know whether something went wrong has a count and an enumeration to work with. The count ignores the level completely, and the enumeration leaves each caller to decide for itself what "serious" means.

That matters because the count really is used as a verdict. SettingFileManager combines an unknown format with errors.Errors.Count == 0, so any entry at all, even an informational one, makes that half of the condition false. That may well be what is wanted there, and I leave that caller alone, but it shows that the only cheap question available today is "is anything recorded", not "is anything bad recorded".

Merging has the same gap. AddErrors walks other.Errors and passes every entry's level and message to Add, and the constructor taking an IEnumerable<IError> does the same. The level is carried along but never consulted. A caller interested only in real failures has to write its own loop and its own ranking of levels.

So I want three things: the highest recorded level, a yes/no check against a threshold, and a merge with a threshold. All of them rest on one notion of severity, and that notion belongs in this class, next to the entries it ranks. If each query compared levels in its own way, they could drift apart.

The tempting shortcut is to compare ErrorLevel values directly with the greater-than operator. That works only if the enum is declared in ascending severity, which is probable but still has to be checked, and it would tie the result to a declaration nobody thinks of as an ordering. I prefer to state the order here: a static array, severityOrder, running Info, Warning, Error, Exception, Fatal, with the position in the array serving as the severity. Anyone who disagrees with the ranking finds it in one place.

A level missing from that array needs a deliberate answer. Array.IndexOf returns -1 for it, and used as is, that would rank the level below Info and make a filter silently drop it. That is the wrong direction for an error list. GetSeverity therefore returns the array length in that case, which puts an unrecognised level above Fatal. It also keeps the existing copies complete: with Info as the threshold, severity 0 is the minimum, and nothing can fall below it.

The next question is whether to keep running state, such as a highest-level field updated on every addition and reset in ClearErrors. I decide against it. The errors list is a protected field, so a derived class can add to or remove from it directly, and MatrixRule, MatrixRuleSet and probably others do inherit from this class. A cached value could then disagree with the list. Computing the answer from the list on request is always right, and these lists are probably short enough for a scan not to matter.

HighestLevel is nullable because an empty collection has no level. Returning Info for it would blur the line between "nothing recorded" and "only informational messages recorded", which is exactly the kind of confusion I want to remove. It follows that after ClearErrors the property is null again, without any extra code in that method.

For the two copying paths I move the loop into one private helper, CopyErrors, which takes the source and a threshold. The constructor and the existing AddErrors both call it with ErrorLevel.Info, so they still copy everything in source order through Add. The new AddErrors overload passes the caller's threshold. I do not add a filtering constructor: an empty collection followed by a filtered merge does the same job.

Two existing properties of copying are worth keeping on record, since the comments describing them sit inside the loops I am replacing. Copies go through Add instead of reusing the instances, so each copied message reaches the debug log again; and merging a collection into itself throws, because the list changes while it is being enumerated. I keep both behaviours and carry both comments into the helper. The second needs slightly different wording, because a filtered self-merge in which no entry passes the threshold adds nothing and so does not throw. Changing either behaviour is a separate decision and would alter what callers get today.

Take a collection holding one Info entry. At present Errors.Count is 1, exactly as it would be for one Fatal entry, and only walking the entries separates the two cases. With the change, HighestLevel gives Info for the first and Fatal for the second, and HasErrorsAtLeast(ErrorLevel.Error) gives false and true respectively. Errors.Count is still 1 in both.

Now take a source with Warning, Fatal and Info recorded in that order. Merging it today appends all three. The one-argument AddErrors still appends all three, with severities 1, 4 and 0 against a threshold of 0. Calling the overload with ErrorLevel.Error sets the threshold at 2, so only the Fatal entry is appended. HighestLevel on the source is Fatal even though the last entry is Info, because it scans the whole list instead of trusting the order.

On compatibility, the signatures callers use stay as they are, and the overload differs in argument count, so a call such as AddErrors(inputErrors) in MatrixConnection still binds to the one-argument method. I keep the new members on the class and do not extend IErrorCollection, since that would force every other implementer to follow. The cost is that code holding only the interface does not get the queries. A derived class that already has a member with one of these names would see a hiding warning, which a build will reveal.

Tests should pin down the null result for a new and for a cleared collection, the highest level when the most severe entry is first, in the middle and last, and the threshold being inclusive: an Error entry satisfies a threshold of Error but not one of Exception. They should check that the one-argument merge and the copying constructor keep every entry in order, that the filtered merge keeps the relative order of what it takes, and that a level cast from an undefined number survives a merge with a Fatal threshold.

@@ -7,6 +7,10 @@
 namespace Lorvenia.SettingConverter.Errors
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// The collection can also be queried and merged by severity, which rises in the order info,
+    /// warning, error, exception, fatal.
+    /// </remarks>
     public class ErrorCollection : IErrorCollection
     {
         /// <summary>
@@ -18,9 +22,42 @@
         public IReadOnlyCollection<IError> Errors { get { return this.errors; } }
 
         /// <summary>
+        /// The most severe level among the recorded errors, or null when nothing is recorded.
+        /// </summary>
+        public ErrorLevel? HighestLevel
+        {
+            get
+            {
+                // Computed on request, because derived classes can change the list directly.
+                ErrorLevel? highest = null;
+                foreach (var e in this.errors)
+                {
+                    if (highest == null || GetSeverity(e.Level) > GetSeverity(highest.Value))
+                    {
+                        highest = e.Level;
+                    }
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
         /// The error list.
         /// </summary>
         protected readonly List<IError> errors = new List<IError>();
+
+        /// <summary>
+        /// The known error levels, from the least to the most severe.
+        /// </summary>
+        private static readonly ErrorLevel[] severityOrder =
+        {
+            ErrorLevel.Info,
+            ErrorLevel.Warning,
+            ErrorLevel.Error,
+            ErrorLevel.Exception,
+            ErrorLevel.Fatal
+        };
 
         /// <summary>
         /// Constructor.
@@ -35,12 +72,7 @@
         /// <param name="errors">The errors.</param>
         public ErrorCollection(IEnumerable<IError> errors)
         {
-            foreach (var e in errors)
-            {
-                // Copies each entry through Add rather than reusing the instances, so every copied
-                // message is written to the debug log again.
-                this.Add(e.Level, e.Message);
-            }
+            this.CopyErrors(errors, ErrorLevel.Info);
         }
 
         /// <inheritdoc/>
@@ -50,15 +82,31 @@
             this.errors.Clear();
         }
 
+        /// <summary>
+        /// Tells whether any recorded error is at least as severe as the given level.
+        /// </summary>
+        /// <param name="minimumLevel">The least severe level that counts.</param>
+        /// <returns>True if such an error is recorded, otherwise false.</returns>
+        public bool HasErrorsAtLeast(ErrorLevel minimumLevel)
+        {
+            var minimumSeverity = GetSeverity(minimumLevel);
+            return this.errors.Exists(e => GetSeverity(e.Level) >= minimumSeverity);
+        }
+
         /// <inheritdoc/>
         public void AddErrors(IErrorCollection other)
         {
-            foreach (var e in other.Errors)
-            {
-                // Iterating other.Errors while adding to this list throws if other is this
-                // collection, because the list changes during enumeration.
-                this.Add(e.Level, e.Message);
-            }
+            this.AddErrors(other, ErrorLevel.Info);
+        }
+
+        /// <summary>
+        /// Adds the errors of another collection that are at least as severe as the given level.
+        /// </summary>
+        /// <param name="other">The collection to copy errors from.</param>
+        /// <param name="minimumLevel">The least severe level to copy.</param>
+        public void AddErrors(IErrorCollection other, ErrorLevel minimumLevel)
+        {
+            this.CopyErrors(other.Errors, minimumLevel);
         }
 
         /// <inheritdoc/>
@@ -150,5 +198,37 @@
 
             this.Add(level, message);
         }
+
+        /// <summary>
+        /// Copies the errors that are at least as severe as the given level, in their order.
+        /// </summary>
+        /// <param name="source">The errors to copy from.</param>
+        /// <param name="minimumLevel">The least severe level to copy.</param>
+        private void CopyErrors(IEnumerable<IError> source, ErrorLevel minimumLevel)
+        {
+            var minimumSeverity = GetSeverity(minimumLevel);
+            foreach (var e in source)
+            {
+                if (GetSeverity(e.Level) >= minimumSeverity)
+                {
+                    // Copies each entry through Add rather than reusing the instances, so every
+                    // copied message is written to the debug log again. If source is this
+                    // collection's own list, adding to it makes the enumeration throw.
+                    this.Add(e.Level, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rank of an error level; a higher number is more severe.
+        /// </summary>
+        /// <param name="level">The error level.</param>
+        /// <returns>The rank, starting from zero.</returns>
+        private static int GetSeverity(ErrorLevel level)
+        {
+            // An unknown level ranks above all known ones, so that filtering never hides it.
+            var index = Array.IndexOf(severityOrder, level);
+            return index >= 0 ? index : severityOrder.Length;
+        }
     }
 }
